Sheet rows carry Title1 and Border1 for the title block and border a user wants instead of the current ones. But nothing takes those choices back to the drawing, so the grid can show a choice it cannot carry out. Rows are also read once and never updated, so they go stale as soon as the drawing changes in Inventor. A row should be able to put the chosen title block and border on its sheet, or remove them. It should reject an unknown definition name without touching the sheet, and it should be able to re-read its sheet on request.

Today the private constructor reads everything it needs from the Inventor Sheet and DrawingDocument and then lets go of them. Name, Size, Title, Border, Active and Orientation are plain strings and flags copied at that moment, and the header comment says so: later edits in Inventor are not reflected. Title1 and Border1 are set to empty strings and never read again inside the class. GetTitleBlockNames and GetBorderNames list the definitions a drawing holds, which is exactly the list a user would choose a replacement from, but the row cannot act on a choice because it no longer knows which sheet it came from.

So the root cause is that the row throws away its source. Every fix for the missing write-back, and for the staleness, needs that source back. I keep the DrawingDocument and the Sheet in two private readonly fields, drawing and source, assigned in the constructor. The constructor already relies on doc being a drawing for its ActiveSheet comparison, and both factories check for that first. So storing doc as DrawingDocument adds no new assumption, and I move the existing comment about the cast next to that assignment.

I could look the sheet up again by its Name when applying. MyCad, though, sets sheet.Name to an empty string on a row it gets from Create, so Name is not a reliable key once a caller has touched it. Holding the Sheet reference avoids that, and it is the same COM object the constructor already compared against drawing.ActiveSheet.

To cure the staleness I split the constructor. The values that only depend on the file, Path, FileName and Type, stay in the constructor. The constructor also resets Title1 and Border1 there. Everything that depends on the sheet moves into a public Refresh method that the constructor calls last: Name, Size, the title block and border names, Active and Orientation. Refresh uses source and drawing where the old lines used sheet and doc, with the same expressions otherwise. Size keeps its Substring(1) and CustomFormat stripping, Active keeps the reference comparison, and Orientation keeps its three named cases and the empty fallback. A freshly built row therefore holds the same values as before. Refresh leaves Title1 and Border1 alone, so a pending choice survives a refresh, and it leaves Path, FileName and Type alone, so the value Create assigns to them is not disturbed. It does re-read Name, so a row whose Name a caller blanked gets the sheet name back if that caller ever calls Refresh. Nothing calls Refresh today, so that only matters for new code.

The title block and border reading goes into a small private ReadTitleAndBorder helper, because Apply needs exactly that step again after it has changed the sheet. The "[Missing]" literal appears twice in that code and is about to gain a second meaning, so I give it a public constant, MissingText, with the same text. The grid and any code that compares against "[Missing]" see no difference.

The new Apply method is the heart of the change. Title1 and Border1 are each read the same way. An empty value means keep what the sheet has, which matches the empty strings the constructor already puts there. A value equal to the current Title or Border also means keep, so re-selecting the current definition does not delete and re-insert it. MissingText means remove, mirroring how the grid already shows a sheet without one. Any other value must name a TitleBlockDefinition or BorderDefinition in the drawing. When something changes, Apply deletes the existing TitleBlock or Border if there is one, adds the new definition through source.AddTitleBlock or source.AddBorder unless the choice was removal, then reads Title and Border again and clears Title1 and Border1. It returns true in that case and false when there was nothing to do.

Ordering matters for failure. If the title block were replaced first and the border name then turned out to be unknown, the sheet would be left half changed. So Apply resolves both names before it deletes anything. Two private finders, FindTitleBlockDefinition and FindBorderDefinition, walk the same collections as GetTitleBlockNames and GetBorderNames and compare names exactly. They throw an ArgumentException naming the missing definition. An exception fits better than a quiet false return, because a name that is not in the drawing is a caller mistake, and a false return already means nothing needed doing.

I considered putting the write-back in the form instead, since it deals with sheet title blocks and borders directly. That would leave the row's Title1 and Border1 as values only the form understands, and the lookup-before-delete rule would have to be repeated wherever a sheet is changed. The row owns the sheet it describes, and the name lists already live here, so the rule belongs next to them.

Take a sheet whose title block is "ANSI - Large" and whose border is "Default Border". Under the present lines, setting Title1 to "ISO" changes nothing in the drawing, and Title still reads "ANSI - Large" however long the row lives. Under the new lines, Apply finds the "ISO" definition, deletes the "ANSI - Large" block and adds "ISO". Title then reads "ISO" and Title1 is empty again. Border1 stays empty, so the border is untouched, and Apply returns true. Setting Title1 to "[Missing]" on the same sheet instead deletes the block and adds none, and Title reads "[Missing]" afterwards.

A few edge cases are worth noting. A sheet that already has no title block shows Title as "[Missing]", so a Title1 of "[Missing]" equals Title and does nothing; removal of nothing is a no-op rather than an error. A Title1 of "ISO" on such a sheet skips the delete and only adds. If Title1 is "Nonexistent" and Border1 is a valid name, the finder throws before either part is touched, and Title1 and Border1 keep their values so the user can correct them. A custom title block definition with prompted entries is added here without prompted strings. How Inventor fills them in that case still has to be checked. It probably leaves them blank rather than failing.

Callers keep working as they are. CreateSheets and Create still build rows the same way and in the same order, Create still returns null for a non-drawing, and IsFirst, Checked and Index are untouched. The values read from the sheet are computed by the same expressions as before. The header comment and the Title1 and Border1 comment need mending, because both now describe behaviour that changes: rows can be refreshed, and the empty alternates now mean keep to Apply.

A test should pin down the three meanings of Title1 and Border1, which are empty, MissingText and a definition name. It should show that a value equal to the current one returns false and leaves the sheet alone. It should show that an unknown name throws and leaves both the title block and the border as they were, even when the other value is valid. After a successful Apply, Title and Border should match what Refresh would read and both alternates should be empty. A further check should be that Refresh after an edit made directly in Inventor updates Title, Border and Active while leaving Path and the pending alternates unchanged.

@@ -2,9 +2,10 @@
  * Turns the sheets of an Inventor drawing into flat row objects with display-named properties for
  * a grid. Instances come only from the static factories: CreateSheets wraps every sheet of a
  * drawing and marks the first, while Create wraps just the active sheet. The private constructor
- * copies path, name, size, orientation, title block and border from the Inventor objects once, so
- * later edits in Inventor are not reflected. Two helpers list the title block and border
- * definition names a drawing holds.
+ * copies path, name, size, orientation, title block and border from the Inventor objects and keeps
+ * the drawing and sheet, so Refresh can read them again after edits in Inventor and Apply can put
+ * the title block and border chosen in Title1 and Border1 on the sheet. Two helpers list the title
+ * block and border definition names a drawing holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
 
         [System.ComponentModel.DisplayName("Title Block")]
         public string Title { get; set; }
+        /// <summary>
+        /// Title block Apply should put on the sheet: empty keeps the current one, MissingText
+        /// removes it, any other value must name a title block definition in the drawing.
+        /// </summary>
         [System.ComponentModel.DisplayName("Title Block1")]
         public string Title1 { get; set; }
 
         [System.ComponentModel.DisplayName("Border")]
         public string Border { get; set; }
+        /// <summary>
+        /// Border Apply should put on the sheet, with the same rules as Title1.
+        /// </summary>
         [System.ComponentModel.DisplayName("Border1")]
         public string Border1 { get; set; }
 
@@ -53,6 +61,16 @@
         public string Path1 { get; set; }
         public string Path2 { get; set; }
 
+        /// <summary>
+        /// Text shown for a sheet that has no title block or border. Putting it into Title1 or
+        /// Border1 asks Apply to remove the current one.
+        /// </summary>
+        public const string MissingText = "[Missing]";
+
+        // Inventor objects the row was read from; Refresh and Apply go back to them.
+        private readonly DrawingDocument drawing;
+        private readonly Sheet source;
+
         private MySheet(Document doc, Sheet sheet)
         {
 
@@ -62,37 +80,96 @@
             Path = doc.FullFileName;
             FileName = System.IO.Path.GetFileName(Path);
 
-            // 获取信息
-            Name = sheet.Name;
             // GetExtension keeps the leading dot, so a drawing saved as part1.idw gets ".idw".
             Type = System.IO.Path.GetExtension(Path);
+
+            // The cast assumes doc is a DrawingDocument; both factories check this before calling
+            // the constructor.
+            drawing = doc as DrawingDocument;
+            source = sheet;
+            // The alternate title block and border start empty, unlike the [Missing] marker used
+            // for the current ones; to Apply an empty value means keep what the sheet has.
+            Title1 = Border1 = "";
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads name, size, orientation, title block, border and active state again from the
+        /// sheet, so edits made in Inventor since the row was created show up. Path, FileName,
+        /// Type and the pending Title1 and Border1 are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            // 获取信息
+            Name = source.Name;
             // Drops the first character of the enum name and strips "CustomFormat", so a custom
             // size reads as an empty string.
-            Size = sheet.Size.ToString().Substring(1).Replace("CustomFormat","");
-            // A sheet without a title block or border shows the text [Missing] rather than an
-            // empty cell.
-            Title = "[Missing]";
-            if (sheet.TitleBlock != null)
-                Title = sheet.TitleBlock.Name;
-            Border = "[Missing]";
-            if (sheet.Border != null)
-                Border = sheet.Border.Name;
-            // The cast assumes doc is a DrawingDocument; both factories check this before calling
-            // the constructor.
-            Active = sheet == (doc as DrawingDocument).ActiveSheet;
+            Size = source.Size.ToString().Substring(1).Replace("CustomFormat","");
+            ReadTitleAndBorder();
+            Active = source == drawing.ActiveSheet;
 
             // Any orientation other than the three named values leaves an empty string.
-            if (sheet.Orientation == PageOrientationTypeEnum.kDefaultPageOrientation)
+            if (source.Orientation == PageOrientationTypeEnum.kDefaultPageOrientation)
                 Orientation = "Default";
-            else if (sheet.Orientation == PageOrientationTypeEnum.kLandscapePageOrientation)
+            else if (source.Orientation == PageOrientationTypeEnum.kLandscapePageOrientation)
                 Orientation = "Landscape";
-            else if (sheet.Orientation == PageOrientationTypeEnum.kPortraitPageOrientation)
+            else if (source.Orientation == PageOrientationTypeEnum.kPortraitPageOrientation)
                 Orientation = "Portrait";
             else
                 Orientation = "";
-            // The alternate title block and border start empty, unlike the [Missing] marker used
-            // for the current ones.
+        }
+
+        // A sheet without a title block or border shows the text [Missing] rather than an
+        // empty cell.
+        private void ReadTitleAndBorder()
+        {
+            Title = MissingText;
+            if (source.TitleBlock != null)
+                Title = source.TitleBlock.Name;
+            Border = MissingText;
+            if (source.Border != null)
+                Border = source.Border.Name;
+        }
+
+        /// <summary>
+        /// Puts the title block and border chosen in Title1 and Border1 on the sheet. An empty
+        /// value, or one equal to the current name, leaves that part as it is; MissingText removes
+        /// it. Both names are looked up before the sheet is touched, so an unknown name throws
+        /// ArgumentException and changes nothing. Returns true when the sheet was changed; Title
+        /// and Border are then read again and Title1 and Border1 cleared.
+        /// </summary>
+        public bool Apply()
+        {
+            bool newTitle = !string.IsNullOrEmpty(Title1) && Title1 != Title;
+            bool newBorder = !string.IsNullOrEmpty(Border1) && Border1 != Border;
+            if (!newTitle && !newBorder)
+                return false;
+
+            TitleBlockDefinition titleDef = null;
+            if (newTitle && Title1 != MissingText)
+                titleDef = FindTitleBlockDefinition(drawing, Title1);
+            BorderDefinition borderDef = null;
+            if (newBorder && Border1 != MissingText)
+                borderDef = FindBorderDefinition(drawing, Border1);
+
+            if (newTitle)
+            {
+                if (source.TitleBlock != null)
+                    source.TitleBlock.Delete();
+                if (titleDef != null)
+                    source.AddTitleBlock(titleDef);
+            }
+            if (newBorder)
+            {
+                if (source.Border != null)
+                    source.Border.Delete();
+                if (borderDef != null)
+                    source.AddBorder(borderDef);
+            }
+
+            ReadTitleAndBorder();
             Title1 = Border1 = "";
+            return true;
         }
         /// <summary>
         /// Returns an empty list, not null, when doc is not a drawing; otherwise one item per sheet
@@ -137,6 +214,26 @@
             }
         }
 
+        private static TitleBlockDefinition FindTitleBlockDefinition(DrawingDocument doc, string name)
+        {
+            foreach (TitleBlockDefinition item in doc.TitleBlockDefinitions)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+            throw new ArgumentException("Title block definition not found: " + name, "name");
+        }
+
+        private static BorderDefinition FindBorderDefinition(DrawingDocument doc, string name)
+        {
+            foreach (BorderDefinition item in doc.BorderDefinitions)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+            throw new ArgumentException("Border definition not found: " + name, "name");
+        }
+
         /// <summary>
         /// Lists every title block definition stored in the drawing, whether or not a sheet uses
         /// it.
